Cancelling a reference layer upload should also work while the layer is still being packaged. Today the temporary archive is built to the end whatever the cancellation token says, so someone who cancels a large map package waits for the whole file to be compressed. The cancellation is then reported like a failure, with an error toast.

Packaging should stop soon after cancellation, including partway through a map package or coverage file. Callers should still receive the cancellation exception, but without an error log or failure toast. Real failures, and the contents of a finished archive, should stay as they are.

The upload has two long phases: building a zip archive in the temporary directory, then sending it. The packaging runs synchronously inside the connection callback, and none of the lines I am looking at there consult the cancellation token. The callback starts by preparing its paths, adds the layer data, and goes on to the optional tile URL entry without ever asking whether the user still wants the result. A cancel pressed during this phase therefore has no effect until packaging is over.

The map package and coverage case is the clearest example. It hands the whole source file to CreateEntryFromFile, which takes no token and returns only when the last byte is compressed. Checking the token before and after that call would help with small files, but these formats put all of their data into one entry, so the wait sits inside that single call. The copy itself has to be interruptible.

The second half of the problem is how a cancellation is reported. There is a handler for BlobAccessException and then one for every Exception, and the file's own summary says failures are logged, shown in an error toast and rethrown. An OperationCanceledException falls into the general handler, so a deliberate cancel looks like a broken upload. If I only made packaging cancellable, I would produce that misleading toast sooner, so both halves belong together.

I put one check at the very start of the callback and one after the layer data has been added, before the small optional entries. For map packages and coverages I use a private helper that copies the file in blocks of 81920 bytes and checks the token before writing each one. I considered making the callback asynchronous and using CopyToAsync with the token, but the callback is written as synchronous work that returns a completed task, and changing that could alter how the connection is held. A plain read loop gives the same responsiveness with less disturbance.

Take a coverage file of 200000 bytes whose upload is cancelled just after the first block is written. Under the present lines all 200000 bytes go into the entry and packaging continues with whatever follows. Under the new lines the loop reads the second block, sees the cancelled token and throws, leaving 81920 source bytes written to an archive that is about to be discarded. With no cancellation, the same file is read as 81920, 81920 and 36160 bytes, and the entry ends up with the full contents.

A token that is already cancelled on entry is the other useful example. Now the callback does its packaging regardless. With the first check it throws before a temporary path has been settled or a file opened, so nothing is created and nothing needs deleting. One consequence is that a cancelled call reports cancellation even where the callback would otherwise have rejected the layer, which seems right to me, since the caller has already given up.

Replacing a framework convenience method means keeping what it does quietly. CreateEntryFromFile stamps the entry with the source file's last write time and falls back to the start of 1980 when the year is outside what the zip format can store, so the helper does the same. It also uses the default compression, as before. On Unix, recent runtimes carry permission bits over too, and the helper does not; that probably does not matter for a data file that is read back as a layer, but it is worth confirming if the application is ever run there.

The new handler catches OperationCanceledException only when the caller's token has really been cancelled. That condition matters because a network timeout can surface as a TaskCanceledException, which derives from the same type. Without the filter, a stalled connection would fail silently; with it, that case still reaches the general handler and is treated as a failure. The handler writes an informational log entry and rethrows, so a caller that awaits the upload still sees the cancellation exception. It covers the sending phase as well, provided the storage client signals a cancel with that exception type, which still has to be checked.

Some limits remain. The geodatabase and dataset exports are single calls from this method's point of view, so a cancel during one of them takes effect only once it returns. Passing the token into them would mean changing code elsewhere, and I prefer to keep this contained. I also leave the public signature alone, because the manager is used through IReferenceLayerManager and the token is already a parameter. It also remains to be confirmed that the layer's connect call lets a callback exception through unwrapped, since the filter depends on its type.

Tests should pin down that an already cancelled token throws OperationCanceledException, leaves no archive behind and shows no toast. Another should cancel during a map package of several blocks and check that the upload is never started. A third should raise a cancellation exception while the token is not cancelled and expect the failure toast. Finally, an uncancelled coverage upload should yield an entry with the source's name, bytes and timestamp, allowing for the two-second resolution of zip times. The file's summary comment also needs to say that a cancel is rethrown without a toast, since it now describes every unsuccessful outcome as a toasted failure.

@@ -4,7 +4,8 @@
  * by optional entries for an online tile URL, data-use metadata and coordinate systems. After
  * that, a blob key is generated if the setting has none and the archive is uploaded incrementally.
  * On success the layer's sync state is cleared and the updated setting is saved. Failures are
- * logged, shown in an error toast and rethrown, and the temporary archive is deleted whether the
+ * logged, shown in an error toast and rethrown. Cancellation is also honoured while the archive is
+ * being built, and is rethrown without an error toast. The temporary archive is deleted whether the
  * upload succeeds or not.
  */
 using System.ComponentModel;
@@ -52,6 +53,10 @@
                 new ResourceConnectionManager<object>(() => new object(), _ => Task.CompletedTask, true),
                 _ =>
                 {
+                    // An upload that is already cancelled stops here, before any temporary file
+                    // exists.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     _ = zipFilePath?.EnsureLocationIsWritable(recursive: true);
                     // For example, RemoteLocationId r1 and FileName roads.gpkg give
                     // r1_roads.gpkg.zip in the temporary directory.
@@ -100,7 +105,12 @@
                             break;
                         case ReferenceLayerType.MapPackage:
                         case ReferenceLayerType.Coverage:
-                            archive.CreateEntryFromFile(offlineLayer.Path, (string)offlineLayer.Path.FileName);
+                            // These files can be very large, so the copy itself can be cancelled.
+                            AddFileEntryCancellable(
+                                archive,
+                                offlineLayer.Path,
+                                (string)offlineLayer.Path.FileName,
+                                cancellationToken);
                             break;
                         case ReferenceLayerType.GeoPackage:
                         case ReferenceLayerType.PdfPackage:
@@ -137,6 +147,10 @@
                             throw new NotSupportedException($"Reference layers can only be {ReferenceLayerType.MapBox} or a {OfflinePreferences.AllSupportedFileExtensions}");
                     }
 
+                    // The exports above run to their end once started, so a cancellation that came
+                    // in meanwhile takes effect here.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // The tile server URL is written only for layers flagged as online that also
                     // have a URL.
                     if (offlineLayer.LayerState.HasFlag(LayerSource.Online) && metaData.TileServerUrl != null)
@@ -230,6 +244,14 @@
 
             throw;
         }
+        // Only a cancellation asked for by the caller is handled here. A timeout can raise the same
+        // exception type and is still reported as a failure below.
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogInformation("Reference layer upload cancelled: {LayerPath}", offlineLayer.FullPath);
+
+            throw;
+        }
         catch (Exception e)
         {
             var curMessage = e.Message;
@@ -246,6 +268,38 @@
             {
                 File.Delete(zipFilePath);
             }
+        }
+    }
+
+    // Copies one file into the archive as a single entry, like CreateEntryFromFile, but checks for
+    // cancellation before each block is written.
+    private static void AddFileEntryCancellable(
+        ZipArchive archive,
+        string sourcePath,
+        string entryName,
+        CancellationToken cancellationToken)
+    {
+        const int blockSize = 81920;
+
+        using var source = File.OpenRead(sourcePath);
+        var entry = archive.CreateEntry(entryName);
+
+        // Zip entries can only store years from 1980 to 2107.
+        var lastWriteTime = File.GetLastWriteTime(sourcePath);
+        if (lastWriteTime.Year is < 1980 or > 2107)
+        {
+            lastWriteTime = new DateTime(1980, 1, 1, 0, 0, 0);
+        }
+
+        entry.LastWriteTime = lastWriteTime;
+
+        using var target = entry.Open();
+        var buffer = new byte[blockSize];
+        int bytesRead;
+        while ((bytesRead = source.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            target.Write(buffer, 0, bytesRead);
         }
     }
 
